The checker cannot properly validate a data-view variable that has a cell model. It passes the resolved repository model to a validation written for the reference the property holds, so the check fails on a type mismatch instead of returning a result. A BLOB vector with a .NET cell model is therefore never reported by the checker, although the property check rejects it.

The checker should report that case with the same error as the property check and return no errors for acceptable cell models. A vector without a cell model must still be reported, and property validation must behave as it does now.

The rule has two entry points that start from different things. Validate receives the value the property holds and casts it to MgModel, then reaches the model's identity through mgModel.Model. CheckerValidate asks the variable's field for GetCellModel and keeps the answer in a variable typed TorriMex.Studio.Repositories.Models.Model. When that answer is not null, it passes it straight to Validate, whose parameter is a plain object, so the compiler has nothing to object to.

At run time the cast decides. A repository model is not an MgModel unless one class derives from the other, and the way MgModel exposes its own Model member makes that very unlikely: it looks like a wrapper around a reference. An explicit cast from object never uses a user-defined conversion either, so the call most probably ends in an InvalidCastException. That hits every data-view variable operation with a cell model, whether or not the model is acceptable.

Take a BLOB_VECTOR variable whose cell model has the attribute DOTNET. Under the present lines GetCellModel returns the model, the else branch calls Validate(model), and the cast throws before the .NET condition is evaluated. Under the new lines the variable passes IsBlobVectorVariable, the model is not null, and AddVectorCellModelErrors adds DotnetStrErrDotnetCellModelNotAllowed. If the same vector has a cell model with some other attribute, the present lines still throw, while the new ones return an empty result.

The smallest repair would be to wrap the repository model in an MgModel before calling Validate, but I don't know of a way to build one that I could rely on here, and it would be a detour: Validate would take the wrapper apart again and look the model up by Isn in the main component's repository. Letting Validate accept either type would work too, but it would blur what the property path expects. I prefer to leave Validate with its MgModel contract and move the part both paths need into a helper that takes a resolved model.

That choice has a second benefit. The checker already holds the actual model, so it can read PropList.Attribute from it directly. Going through GetByIsn on MainComponent would use only the Isn, and if the cell model belongs to another component, that lookup could probably miss it or find an unrelated one. The property path keeps its lookup exactly as it is, since changing how it resolves models is a separate question. The helper's parameter type assumes that GetByIsn returns the same repository model class as GetCellModel, which is probably so given that both concern models, but the build has to confirm it.

The vector condition now lives in IsBlobVectorVariable and both paths ask it. In Validate the repository lookup still happens only after that test succeeds, just as the short-circuiting condition does today, so no other element triggers a lookup. A lookup that finds nothing still fails when PropList is read, only now inside the helper; I leave that alone because it isn't part of this problem.

In the checker, asking the vector question first also flattens the nesting. Today a variable that is not a vector and has no cell model falls through with an empty result, and it still gets one. A variable that is not a vector but does have a cell model now also gets an empty result instead of reaching the cast. That is right, because the .NET restriction applies only to vectors, and the header's other restriction concerns a model using itself, which cannot apply to an element that is a DataViewVariableOperation. A vector without a cell model still gets VecErrNoCellModel.

Nothing has to change outside the rule. FieldModelValidationRule registers it for PropType.CellModel through a constructor without arguments, and both public overrides keep their signatures. The one difference a caller of the checker will notice is the intended one: it gets a result where the cast used to fail, and that result can contain the .NET error. The header comment has to follow, because it says the checker runs Validate on the model, and a short remark at the cast should keep someone from passing a repository model there again.

A test should pin the checker for a vector with no cell model, with a DOTNET one and with an ordinary one, expecting VecErrNoCellModel, DotnetStrErrDotnetCellModelNotAllowed and no errors respectively. It should also cover a variable that is not a vector but has a cell model, expecting an empty result. On the property side, an MgModel pointing at a DOTNET model for a vector variable should still give the same single .NET error, which shows that sharing the condition hasn't altered that path.

@@ -1,8 +1,9 @@
 /*
  * Checks the cell model of vector data. A model may not use itself as its cell model, and a
  * BLOB-vector data-view variable may not take a .NET cell model. The checker path reads the cell
- * model from a data-view variable's field, reports a BLOB vector that has none, and otherwise runs
- * Validate on the model.
+ * model from a BLOB-vector variable's field, reports a variable that has none, and otherwise holds
+ * the model to the same .NET restriction. It works on the resolved repository model, whereas
+ * Validate takes the MgModel that the property holds.
  */
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Program.DataView.Operation;
@@ -22,6 +23,7 @@
             // A null value passes with no errors.
             if (value != null)
             {
+                // The property holds an MgModel; a resolved repository model must not be passed here.
                 MgModel mgModel = (MgModel)value;
 
                 if (DataElement.PropertiesViewModel.IsModel == true)
@@ -36,11 +38,10 @@
                     }
                 }
 
-                if ((DataElement is DataViewVariableOperation) &&
-                    (((DataViewVariableOperation)DataElement).Variable.Fld.Attr == com.torrimex.util.StorageAttributeType.BLOB_VECTOR) &&
-                    (ProjectManager.Instance.MainComponent.ModelsRepository.GetByIsn(mgModel.Model.Isn).PropList.Attribute == com.torrimex.util.StorageAttributeType.DOTNET))
+                // The model is looked up only for a BLOB vector; the .NET restriction applies to nothing else.
+                if (IsBlobVectorVariable())
                 {
-                    result.AddError(Bridge.StudioDllWrapper.MESSAGE_CODE.DotnetStrErrDotnetCellModelNotAllowed);
+                    AddVectorCellModelErrors(result, ProjectManager.Instance.MainComponent.ModelsRepository.GetByIsn(mgModel.Model.Isn));
                 }
             }
 
@@ -48,26 +49,40 @@
         }
 
 
+        // True when the data element is a data-view variable whose field is a BLOB vector.
+        private bool IsBlobVectorVariable()
+        {
+            DataViewVariableOperation operation = DataElement as DataViewVariableOperation;
+
+            return (operation != null) &&
+                   (operation.Variable.Fld.Attr == com.torrimex.util.StorageAttributeType.BLOB_VECTOR);
+        }
+
+        // Adds the errors of a resolved cell model that a BLOB vector may not take. Shared by the
+        // property path and the checker path.
+        private void AddVectorCellModelErrors(ValidationResult result, TorriMex.Studio.Repositories.Models.Model cellModel)
+        {
+            if (cellModel.PropList.Attribute == com.torrimex.util.StorageAttributeType.DOTNET)
+            {
+                result.AddError(Bridge.StudioDllWrapper.MESSAGE_CODE.DotnetStrErrDotnetCellModelNotAllowed);
+            }
+        }
+
         public override ValidationResult CheckerValidate()
         {
             ValidationResult result = new ValidationResult();
 
-            TorriMex.Studio.Repositories.Models.Model model = null;
-            // Elements other than data-view variable operations yield an empty result.
-            if (this.DataElement is DataViewVariableOperation)
+            // Only a BLOB-vector variable needs a cell model; any other element yields an empty result.
+            if (IsBlobVectorVariable())
             {
-                model = ((DataViewVariableOperation)this.DataElement).Variable.Fld.GetCellModel();
+                TorriMex.Studio.Repositories.Models.Model model = ((DataViewVariableOperation)this.DataElement).Variable.Fld.GetCellModel();
                 if (model == null)
                 {
-                    // A missing cell model is an error only for BLOB vectors.
-                    if (((DataViewVariableOperation)this.DataElement).Variable.Fld.Attr == com.torrimex.util.StorageAttributeType.BLOB_VECTOR)
-                    {
-                        result.AddError(Bridge.StudioDllWrapper.MESSAGE_CODE.VecErrNoCellModel);
-                    }
+                    result.AddError(Bridge.StudioDllWrapper.MESSAGE_CODE.VecErrNoCellModel);
                 }
                 else
                 {
-                    result.Combine(Validate(model));
+                    AddVectorCellModelErrors(result, model);
                 }
             }
 
